Deleting a notice leaves its logged terminal reads and its onboarding copy behind. Ids are reused, so a new notice can inherit a deleted one's reads and count as read on terminals that never displayed it. The old copy keeps pointing at a missing or wrong notice. Changes to a notice never reach its copy either.

Reads and copies should follow their notice: reads go and the copy stops being visible on deletion, and updates carry over. The periodic cleanup should also clear existing leftovers, and reads of missing notices should not be recorded. Return values must keep their meaning.

A notice is more than its row in NOTIFICA. Each terminal that reads it leaves a row in TERMNOTIF, and when _OnBoarding is set, Add writes a second row in ONBORDNOT whose URL ends in ;IDNOTIFICA= and the notice id. Nothing in Delete, DeleteAll or UpdateNotificacion touches either of those rows, so they drift away from the notice as soon as it changes or disappears.

This is worse than untidy storage, because ids come from a MAX-based query run just before the insert. If the highest notice is deleted, the next one gets the same number. Any read still stored under that number then belongs, as far as the tables can tell, to the new notice.

Take terminals A and B and notice 42, the highest. A reads it, which stores the pair 42 and A, and then the notice is deleted. Today Delete removes only the NOTIFICA row, so the next Add takes 42 again with A's read still there. When B reads the new notice, every terminal appears in TERMNOTIF for 42 and the notice is marked visto, although A never displayed it. The check for whether a terminal still has to display a notice probably looks at the same table, so A may never display it at all.

With the new behaviour, the same Delete(42) also removes the read of A. The next notice 42 starts with no reads, B's read alone leaves it unseen, and it becomes visto only after A has read it too. The result of Delete still says only whether the NOTIFICA statement succeeded, and the dependent rows are handled only in that case.

Cleaning up on deletion does not help databases that already hold leftovers, so Add has to defend itself as well. Once the id query has returned a row, I clear whatever is stored under that id before inserting. I do it only in that branch: if the query gives nothing, the notice keeps the _Id it arrived with, which might belong to a live notice whose reads must survive. Two simultaneous calls can still obtain the same id, as they can today, and I am not trying to solve that here.

An alternative would be to compute the next id over both NOTIFICA and TERMNOTIF. That would avoid some collisions, but reads would pile up forever, and the onboarding copies would still point at notices that are gone. Removing the leftovers deals with the cause and leaves the numbering alone.

For the onboarding copy I choose to hide rather than delete. ONBORDNOT ids are MAX-based too, within each domain, so deleting the highest copy would free its number and could recreate this very problem in whatever records onboarding reads. The table has a VISIBLE column that Add sets to true, so setting it to false withdraws the copy and keeps its id taken. Whatever presents onboarding entries probably honours VISIBLE, but that has to be checked.

The link between notice and copy is the URL text, so its composition must exist in one place. I move the ONBORDNOT insert out of Add into its own helper, next to the ones that update and withdraw the copy, and all of them use the same URL builder. The stored text stays exactly the same, DB.DbComunes followed by the marker and the id, because existing rows depend on it. Matching the full URL also keeps copies that belong to another COMUNES out of reach.

UpdateNotificacion needs the same treatment. TITULO and DESCRIP in the copy come from _Categoria and _Nombre, and ICONO depends on _Icono. If a notice is corrected from "Cierre lunes" to "Cierre martes", today NOTIFICA says martes and the copy still says lunes; afterwards both say martes. I cannot use _OnBoarding to decide whether a copy exists, since nothing in NOTIFICA stores it, so I update by URL and let the statement match nothing when there is no copy. Only visible rows are touched, so a withdrawn copy from an earlier notice with the same id keeps its text. The cost is one more statement per successful update, including those made through _Update.

DeleteAll removes many notices with a single statement. I could read the ids first and clean each one, but that means two queries that must agree and a loop of small statements. Instead I sweep afterwards for reads and copies whose notice no longer exists. It is set-based, it compares against what is really in NOTIFICA, and it also picks up leftovers from past deletions. If the delete itself fails, the sweep is still correct, because the surviving notices protect their own rows.

With DeleteAll(-30) and no notice old enough, nRA is 0 and the call still returns false, as now, but orphans are cleared anyway. With -1 the branch is not entered, so no sweep runs. For copies, the sweep compares the start of URL with the prefix through LEFT rather than LIKE, because a database name containing an underscore would act as a wildcard. This assumes URL is an ordinary character column, which is worth confirming against the schema.

One source of orphans remains: a terminal can have a notice open while another deletes it, and then log its read. GuardarLecturaNotificacion inserts unconditionally today. I turn the Values clause into a Select guarded by Exists, so a read of a missing notice stores nothing. For a live notice it still inserts one row per call, so calling twice for the same terminal still logs two reads, and the visto logic that follows is unchanged.

Failures in the dependent statements do not change any return value. That matches the way Add already treats the ONBORDNOT insert, whose result it ignores, and it keeps callers of _Add and _Update getting the answer they get now. A statement that fails leaves rows which the next DeleteAll collects, so the damage does not become permanent.

A test against a real database should pin the reuse case first: add, read from A, delete, add again, and check that the same id has no reads and becomes visto only after both terminals read it. Others should check that a deleted notice leaves its ONBORDNOT row with VISIBLE false, that an update changes the visible copy's title, description and icon, and that DeleteAll clears an orphan while keeping the rows of live and permanent notices. It should also cover a copy whose URL names a different COMUNES, which must stay visible.

@@ -4,7 +4,9 @@
  * CrearNotificacion. New ids come from MAX-based queries run just before each insert, both in
  * NOTIFICA and within each ONBORDNOT domain. Once the row is stored, Add also pushes a refresh to
  * a bottom bar widget. Reads are logged per terminal in TERMNOTIF. A notice is marked seen once
- * every terminal in TERMINAL has a read, or at once when the caller asks for it.
+ * every terminal in TERMINAL has a read, or at once when the caller asks for it. The reads and the
+ * ONBORDNOT copy follow their notice: an update reaches the copy, and a delete removes the reads
+ * and hides the copy. DeleteAll also sweeps the ones whose notice is already gone.
  */
 using Microsoft.Win32;
 using brinoria.db;
@@ -89,9 +91,9 @@
     public class NotificacionRepository : INotificacionRepository
     {
         /// <summary>
-        /// Steps run in a fixed order: pick the id, insert into NOTIFICA, and only if that insert
-        /// succeeds, write ONBORDNOT and refresh the bar. The return value reflects only the
-        /// NOTIFICA insert.
+        /// Steps run in a fixed order: pick the id, clear what an earlier notice left under that
+        /// id, insert into NOTIFICA, and only if that insert succeeds, write ONBORDNOT and refresh
+        /// the bar. The return value reflects only the NOTIFICA insert.
         /// </summary>
         public bool Add(Notificacion nuevaNotificacion)
         {
@@ -101,7 +103,13 @@
             // insert uses that value.
             DB.SQLExec(GetNewIdQuery(), ref loDt);
             if (loDt != null && loDt.Rows.Count > 0)
+            {
                 nuevaNotificacion._Id = Convert.ToInt32(loDt.Rows[0][0]);
+                // The id may have belonged to a deleted notice. No stored notice has it now, so
+                // any read or copy found under it is a leftover. This is not done when the id was
+                // set by the caller, because that one could belong to a live notice.
+                EliminarDependientes(nuevaNotificacion._Id);
+            }
 
             // insert a NOTIFICA
             bool lbResult = DB.SQLExec("INSERT INTO  " + DB.SQLDatabase("COMUNES", "NOTIFICA") + "  " +
@@ -127,35 +135,7 @@
             {
                 // insert a ONBORDNOT
                 if (nuevaNotificacion._OnBoarding)
-                {
-                    // The domain is 2 when EsAsesorContable holds and 1 otherwise. The ONBORDNOT
-                    // id is then counted within that domain.
-                    int lnDominio = EsAsesorContable() ? 2 : 1;
-                    // GetMaxIdOnbordnot already returns the next id, not the current maximum.
-                    int lnId = GetMaxIdOnbordnot(lnDominio);
-                    // Only the info icon gets an image, the embedded 30x30 resource encoded as
-                    // Base64. Every other icon leaves ICONO empty.
-                    string lcicono = nuevaNotificacion._Icono == NotificaIconos.info.ToString() ? FUNCTIONS._ConvertImageToBase64(brinoria.images.Properties.Resources.news_info_30x30) : string.Empty;
-                    // The URL column holds DB.DbComunes followed by ;IDNOTIFICA= and the NOTIFICA
-                    // id, e.g. ending in ;IDNOTIFICA=42 for id 42, which ties this row back to the
-                    // notice. The result of this insert is not checked, so it does not change what
-                    // Add returns.
-                    DB.SQLExec("INSERT INTO " + DB.SQLDatabase("ZALLAVIASYS", "ONBORDNOT") + " (DOMINIO, ID, TITULO, DESCRIP, URL, VISIBLE, IDCAT, IDKEY, DIASNUEVA, TEMATICA, POPUP, ICONO) " +
-                               " VALUES " +
-                               "( " + DB.SQLString(lnDominio) + ", " +
-                               DB.SQLString(lnId) + ", " +
-                               DB.SQLString(nuevaNotificacion._Categoria) + ", " +
-                               DB.SQLString(nuevaNotificacion._Nombre) + ", " +
-                               DB.SQLString(DB.DbComunes + ";IDNOTIFICA=" + nuevaNotificacion._Id.ToString()) + ", " +
-                               DB.SQLString(true) + ", " +
-                               DB.SQLString("53") + ", " +
-                               DB.SQLString("WIDGET_GEST") + ", " +
-                               DB.SQLString(7) + ", " +
-                               DB.SQLString("General") + ", " +
-                               DB.SQLString(true) + ", " +
-                               DB.SQLString(lcicono) +
-                               ")");
-                }
+                    CrearCopiaOnbordnot(nuevaNotificacion);
                 //actualiza BarraInferior
                 try
                 {
@@ -240,6 +220,106 @@
             return false;
         }
 
+        /// <summary>
+        /// Start of the URL of every ONBORDNOT row copied from the current COMUNES. Only the
+        /// NOTIFICA id follows it.
+        /// </summary>
+        private string PrefijoUrlOnbordnot() => DB.DbComunes + ";IDNOTIFICA=";
+
+        /// <summary>
+        /// Value of the URL column that ties an ONBORDNOT row back to its notice, e.g. ending in
+        /// ;IDNOTIFICA=42 for id 42.
+        /// </summary>
+        private string UrlOnbordnot(int idNotificacion) => PrefijoUrlOnbordnot() + idNotificacion.ToString();
+
+        /// <summary>
+        /// Only the info icon gets an image, the embedded 30x30 resource encoded as Base64. Every
+        /// other icon leaves ICONO empty.
+        /// </summary>
+        private string IconoOnbordnot(Notificacion notificacion) =>
+            notificacion._Icono == NotificaIconos.info.ToString()
+                ? FUNCTIONS._ConvertImageToBase64(brinoria.images.Properties.Resources.news_info_30x30)
+                : string.Empty;
+
+        /// <summary>
+        /// Writes the ONBORDNOT copy of a notice already stored in NOTIFICA. The result of the
+        /// insert is not checked, so it does not change what Add returns.
+        /// </summary>
+        private void CrearCopiaOnbordnot(Notificacion notificacion)
+        {
+            // The domain is 2 when EsAsesorContable holds and 1 otherwise. The ONBORDNOT id is
+            // then counted within that domain.
+            int lnDominio = EsAsesorContable() ? 2 : 1;
+            // GetMaxIdOnbordnot already returns the next id, not the current maximum.
+            int lnId = GetMaxIdOnbordnot(lnDominio);
+            DB.SQLExec("INSERT INTO " + DB.SQLDatabase("ZALLAVIASYS", "ONBORDNOT") + " (DOMINIO, ID, TITULO, DESCRIP, URL, VISIBLE, IDCAT, IDKEY, DIASNUEVA, TEMATICA, POPUP, ICONO) " +
+                       " VALUES " +
+                       "( " + DB.SQLString(lnDominio) + ", " +
+                       DB.SQLString(lnId) + ", " +
+                       DB.SQLString(notificacion._Categoria) + ", " +
+                       DB.SQLString(notificacion._Nombre) + ", " +
+                       DB.SQLString(UrlOnbordnot(notificacion._Id)) + ", " +
+                       DB.SQLString(true) + ", " +
+                       DB.SQLString("53") + ", " +
+                       DB.SQLString("WIDGET_GEST") + ", " +
+                       DB.SQLString(7) + ", " +
+                       DB.SQLString("General") + ", " +
+                       DB.SQLString(true) + ", " +
+                       DB.SQLString(IconoOnbordnot(notificacion)) +
+                       ")");
+        }
+
+        /// <summary>
+        /// Carries the texts and the icon of a notice over to its ONBORDNOT copy. Matches nothing
+        /// when the notice has no copy. Hidden copies belong to earlier notices with the same id,
+        /// so they are left as they are.
+        /// </summary>
+        private void ActualizarCopiaOnbordnot(int idNotificacion, Notificacion notificacion)
+        {
+            DB.SQLExec("UPDATE " + DB.SQLDatabase("ZALLAVIASYS", "ONBORDNOT") +
+                       " SET TITULO = " + DB.SQLString(notificacion._Categoria) + ", " +
+                       "DESCRIP = " + DB.SQLString(notificacion._Nombre) + ", " +
+                       "ICONO = " + DB.SQLString(IconoOnbordnot(notificacion)) +
+                       " WHERE URL = " + DB.SQLString(UrlOnbordnot(idNotificacion)) +
+                       " AND VISIBLE = " + DB.SQLTrue());
+        }
+
+        /// <summary>
+        /// Removes the reads logged for one notice id and hides its ONBORDNOT copy. The copy is not
+        /// deleted because ONBORDNOT ids are MAX-based too, and its id would be handed out again.
+        /// </summary>
+        private void EliminarDependientes(int idNotificacion)
+        {
+            DB.SQLExec("DELETE FROM " + DB.SQLDatabase("COMUNES", "TERMNOTIF") +
+                       " WHERE IDNOTIFICA = " + DB.SQLString(idNotificacion));
+
+            DB.SQLExec("UPDATE " + DB.SQLDatabase("ZALLAVIASYS", "ONBORDNOT") +
+                       " SET VISIBLE = " + DB.SQLFalse() +
+                       " WHERE URL = " + DB.SQLString(UrlOnbordnot(idNotificacion)) +
+                       " AND VISIBLE = " + DB.SQLTrue());
+        }
+
+        /// <summary>
+        /// Does the same as EliminarDependientes for every id that is no longer in NOTIFICA,
+        /// whenever its notice was deleted.
+        /// </summary>
+        private void EliminarHuerfanos()
+        {
+            DB.SQLExec("DELETE FROM " + DB.SQLDatabase("COMUNES", "TERMNOTIF") +
+                       " WHERE NOT EXISTS (SELECT N.ID FROM " + DB.SQLDatabase("COMUNES", "NOTIFICA") + " N" +
+                       " WHERE N.ID = IDNOTIFICA)");
+
+            // Only copies made from this COMUNES are considered. LEFT is used instead of LIKE
+            // because the database name may contain characters that LIKE takes as wildcards.
+            string lcPrefijo = PrefijoUrlOnbordnot();
+            DB.SQLExec("UPDATE " + DB.SQLDatabase("ZALLAVIASYS", "ONBORDNOT") +
+                       " SET VISIBLE = " + DB.SQLFalse() +
+                       " WHERE VISIBLE = " + DB.SQLTrue() +
+                       " AND LEFT(URL, " + lcPrefijo.Length.ToString() + ") = " + DB.SQLString(lcPrefijo) +
+                       " AND NOT EXISTS (SELECT N.ID FROM " + DB.SQLDatabase("COMUNES", "NOTIFICA") + " N" +
+                       " WHERE URL = " + DB.SQLString(lcPrefijo) + " + CAST(N.ID AS VARCHAR(12)))");
+        }
+
         #endregion
 
         /// <summary>
@@ -300,11 +380,12 @@
 
         /// <summary>
         /// Writes every column except ID. The row is chosen by idNotificacion, not by
-        /// notificacion._Id, so the two can differ.
+        /// notificacion._Id, so the two can differ. When the update succeeds, the ONBORDNOT copy
+        /// of that row is refreshed too; the return value reflects only NOTIFICA.
         /// </summary>
         public bool UpdateNotificacion(int idNotificacion, Notificacion notificacion)
         {
-            return DB.SQLExec("UPDATE " + DB.SQLDatabase("COMUNES", "NOTIFICA") +
+            bool lbResult = DB.SQLExec("UPDATE " + DB.SQLDatabase("COMUNES", "NOTIFICA") +
                     " SET FECHA = " + DB.SQLString(notificacion._Fecha) + ", " +
                         "CATEGORIA = " + DB.SQLString(notificacion._Categoria) + ", " +
                         "NOMBRE = " + DB.SQLString(notificacion._Nombre) + ", " +
@@ -321,6 +402,12 @@
                          ", PRESENTAR = " + DB.SQLString(notificacion._Presentar) +
                         ", REINICIAR = " + DB.SQLString(notificacion._Reiniciar) +
                         " WHERE ID = " + idNotificacion.ToString());
+            // _OnBoarding is not stored, so it cannot tell whether there is a copy. The copy is
+            // looked up by its URL instead.
+            if (lbResult)
+                ActualizarCopiaOnbordnot(idNotificacion, notificacion);
+
+            return lbResult;
         }
 
         /// <summary>
@@ -337,9 +424,17 @@
             return actualizado;
         }
 
+        /// <summary>
+        /// Once the notice is deleted, its reads are removed and its ONBORDNOT copy is hidden. The
+        /// return value reflects only the NOTIFICA delete.
+        /// </summary>
         public bool Delete(int idNotificacion)
         {
-            return DB.SQLExec("DELETE FROM " + DB.SQLDatabase("COMUNES", "NOTIFICA") + " WHERE ID = " + idNotificacion.ToString());
+            bool lbResult = DB.SQLExec("DELETE FROM " + DB.SQLDatabase("COMUNES", "NOTIFICA") + " WHERE ID = " + idNotificacion.ToString());
+            if (lbResult)
+                EliminarDependientes(idNotificacion);
+
+            return lbResult;
         }
 
         /// <summary>
@@ -356,12 +451,16 @@
             {
                 // Deletes non-permanent notices dated on or before today plus tnDias that are
                 // either general (empty usuario) or addressed to the current user. With -30,
-                // notices 30 or more days old go. Returns true only when at least one row was
+                // notices 30 or more days old go. Returns true only when at least one notice was
                 // removed.
                 DB.SQLExec("DELETE FROM " + DB.SQLDatabase("COMUNES", "NOTIFICA") +
                     " WHERE CAST(fecha AS DATE) <= " + DB.SQLString(DateTime.Now.AddDays(tnDias).Date) +
                     " AND (usuario = '' OR usuario = " + DB.SQLString(Usuario._This._Codigo) + ") " +
                     " AND PERMANENTE = 0 ", out int nRA);
+
+                // Runs even when no notice was old enough, so that reads and copies left by past
+                // deletions are cleared as well. They do not count for the return value.
+                EliminarHuerfanos();
 
                 if (nRA > 0)
                     return true;
@@ -444,19 +543,23 @@
         }
 
         /// <summary>
-        /// Always records the read first. When mostrarnotificacion is false, the notice is marked
-        /// visto only if every terminal in TERMINAL appears in TERMNOTIF. That check covers only
-        /// the reads of this id. When it is true, visto is set right away and presentar is
-        /// cleared.
+        /// Records the read first, provided the notice still exists. When mostrarnotificacion is
+        /// false, the notice is marked visto only if every terminal in TERMINAL appears in
+        /// TERMNOTIF. That check covers only the reads of this id. When it is true, visto is set
+        /// right away and presentar is cleared.
         /// </summary>
         public void GuardarLecturaNotificacion(int id, string terminal, bool mostrarnotificacion = false)
         {
             // This insert runs on every call, so calling twice for the same terminal logs two
-            // reads.
+            // reads. A notice deleted while the terminal was displaying it logs none, because that
+            // read would pass to the next notice with the same id.
             DB.SQLExec("Insert Into " + DB.SQLDatabase("COMUNES", "TERMNOTIF") +
                     @"
                     (idnotifica, terminal, fecha)
-                    Values (" + DB.SQLString(id) + "," + DB.SQLString(terminal) + "," + DB.SQLString(DateTime.Now) + ")");
+                    Select " + DB.SQLString(id) + "," + DB.SQLString(terminal) + "," + DB.SQLString(DateTime.Now) +
+                    @"
+                    Where Exists (Select id From " + DB.SQLDatabase("COMUNES", "NOTIFICA") +
+                    " Where id = " + DB.SQLString(id) + ")");
             bool lbAllVisto = mostrarnotificacion;
             if (!lbAllVisto)
             {
